The online tests only exercise a single room. They never show that two rooms keep separate message logs. They never check the `next` counter past the first message. They never check that a poll without a message leaves the log alone. A relay bug that mixes rooms together, or that miscounts `next`, would pass today even though guests depend on that counter to fetch only what is new. The tests should cover a second room from creation through a full exchange, and pin down how `next` advances.

Today `HostAndGuestShareARoom` drives everything through the one `Room` path. It hosts, checks that the invite address gets 404 for a room that does not exist, and creates the room through the local address. It then checks the exact body `{"messages":[{"host":true,"message":"e2e4"}],"next":1}` and has the guest answer with `since` 1. After the guest's answer it only looks at the `messages` array. The `next` value in that reply goes unchecked, even though it is what a guest has to send back as `since` on its next request.

Three behaviours a real game depends on are left open. The first is whether a second room starts with an empty log, or whether messages leak between rooms in the relay's store. The second is whether a poll that carries no `message` appends nothing and leaves `next` where it was. The third is whether `next` moves from 1 to 2 once the guest writes. A relay that keyed its log globally instead of per room would still pass the current test, because only one room ever exists.

I want a second room path next to `Room`, with the same `/rooms/` prefix and a 32-hex-digit name so it is just as well formed. I also want a new fact that walks that room through the whole flow. Both tests share the `app` collection fixture, and xUnit does not promise an order. So the new fact must not touch `Room`: `HostAndGuestShareARoom` needs `Room` to be unknown when it starts, or its first 404 check would fail. For the same reason the new fact hosts on its own. Hosting again returns the same addresses, as the existing test already asserts, so it does not matter which fact runs first.

The new fact first checks that the invite address cannot create the other room (404). It then creates the room through the local address with `d2d4`. The body must be exactly `{"messages":[{"host":true,"message":"d2d4"}],"next":1}`. That exact match is the isolation check. If `Room` already holds `e2e4` and `e7e5` from the other fact, a shared log would show up here as extra messages or a larger `next`. Next the guest polls with `{"since":1}` and no message. It should get an empty `messages` array and `next` still 1. Then the guest sends `d7d5` with `since` 1 and should get back only its own message with `next` 2. Finally the host reads from `since` 1 and should see exactly `[{"host":false,"message":"d7d5"}]`.

Repeating `GetProperty("status").GetInt32()` everywhere is noisy, so I add a small `Status` helper beside `Body`. I leave the existing assertions as they are to keep the change focused. I also sharpen the existing fact with one check: after the guest's `e7e5`, `next` must be 2. This matches what the new fact asserts for the other room. It turns the counter into something both tests hold the relay to, rather than an untested side value.

For example, take a relay that keeps one global log. Under the present tests it passes. Under the new fact, if the other fact ran first, creating the second room would return three messages and `next` 3 instead of one message and `next` 1, so the exact-string check fails. Now take a relay whose poll without a message appended an empty entry. The `since` 1 poll would then return one message and `next` 2 instead of zero and 1, which the new assertions catch.

The messages stay plain move strings, as in the existing test, and every request goes through `Post`. So a failed request still shows the whole reply, and the relay's status is checked separately. Nothing about the endpoints or the commands sent to the app changes.

@@ -10,6 +10,8 @@
 [Collection("app")]
 public sealed class OnlineTests {
 	const string Room = "/rooms/0123456789abcdef0123456789abcdef";
+	// Used only by RoomsKeepSeparateLogs, so neither fact depends on the order xUnit runs them in.
+	const string OtherRoom = "/rooms/fedcba9876543210fedcba9876543210";
 	readonly App app;
 	public OnlineTests(App app) { this.app = app; }
 
@@ -23,6 +25,8 @@
 	}
 
 	static JsonElement Body(JsonElement result) => JsonDocument.Parse(result.GetProperty("body").GetString()).RootElement;
+
+	static int Status(JsonElement result) => result.GetProperty("status").GetInt32();
 
 	[Fact]
 	public void HostAndGuestShareARoom() {
@@ -44,9 +48,35 @@
 		// since 1 skips the host's message, so the guest gets back only its own.
 		JsonElement answered = Body(Post(invite, Room, "{\"since\":1,\"message\":\"e7e5\"}"));
 		Assert.Equal("[{\"host\":false,\"message\":\"e7e5\"}]", answered.GetProperty("messages").ToString());
+		Assert.Equal(2, answered.GetProperty("next").GetInt32());
 		Assert.Equal(2, Body(Post(local, Room, "{\"since\":0}")).GetProperty("messages").GetArrayLength());
 		// A JSON array as the body, instead of an object, gives 400.
 		Assert.Equal(400, Post(local, Room, "[\"e2e4\"]").GetProperty("status").GetInt32());
+	}
+
+	[Fact]
+	public void RoomsKeepSeparateLogs() {
+		JsonElement hosted = app.Ask("online-host", new { mode = "lan" });
+		Assert.True(hosted.GetProperty("ok").GetBoolean(), hosted.ToString());
+		string local = hosted.GetProperty("result").GetProperty("local").GetString();
+		string invite = hosted.GetProperty("result").GetProperty("invite").GetString();
+
+		// The guest cannot open this room either; the host's first message starts a log of its own,
+		// whatever the other room already holds.
+		Assert.Equal(404, Status(Post(invite, OtherRoom, "{\"since\":0,\"message\":\"d2d4\"}")));
+		JsonElement created = Post(local, OtherRoom, "{\"since\":0,\"message\":\"d2d4\"}");
+		Assert.Equal(200, Status(created));
+		Assert.Equal("{\"messages\":[{\"host\":true,\"message\":\"d2d4\"}],\"next\":1}", created.GetProperty("body").GetString());
+		// A poll without a message adds nothing: since equal to next gives no messages and the same next.
+		JsonElement polled = Body(Post(invite, OtherRoom, "{\"since\":1}"));
+		Assert.Equal(0, polled.GetProperty("messages").GetArrayLength());
+		Assert.Equal(1, polled.GetProperty("next").GetInt32());
+		// The guest's answer moves next to 2, and the host reading from 1 sees only that answer.
+		JsonElement answered = Body(Post(invite, OtherRoom, "{\"since\":1,\"message\":\"d7d5\"}"));
+		Assert.Equal(2, answered.GetProperty("next").GetInt32());
+		JsonElement read = Body(Post(local, OtherRoom, "{\"since\":1}"));
+		Assert.Equal("[{\"host\":false,\"message\":\"d7d5\"}]", read.GetProperty("messages").ToString());
+		Assert.Equal(2, read.GetProperty("next").GetInt32());
 	}
 
 	[Fact]
